Several tutorial steps in NoviceTipsGame_pre change only an object's depth or the background's opacity, yet each one spells out the whole position or colour again. The one value that matters sits at the end of a long line, and a mistyped object name in the middle would be easy to miss. Make each of these steps state just what it moves or dims and the new value. Every object must still end up exactly where it does today, including PropBackground, which takes its place from Background, and the colours and public methods must stay as they are.

The tutorial brings things forward or pushes them back by changing local z, and it dims the screen by changing the alpha of a sprite under Background. Both operations are written out in full wherever they occur. A depth move builds a new Vector3 from the object's own x and y plus a literal, so a line about SpinBox names SpinBox three times before it reaches -130. An alpha change copies the colour into a local and then builds a new Color from its r, g and b plus a literal.

The cause is a C# rule, not anything the tutorial needs. localPosition and color are properties that return structs, so assigning to the z or a member of the returned value directly does not compile. Rebuilding the struct at the point of use is one way round that, but it has been repeated for eight moves where an object keeps its own x and y, and for three alpha changes. The local in the alpha code is also called SetColor, which reads like a method name although it holds the old colour.

What bothers me most is that the long form hides the one line that really differs. When the tutorial ends, PropBackground gets z 60, but its x and y come from Background and not from PropBackground. Among neighbours that all repeat their own name, that looks either like a slip or like nothing at all. Once the ordinary moves are short, this assignment stands out, and a comment can say what it does.

I want two private helpers. SetLocalZ takes a GameObject and a z, reads localPosition into a local, changes z and writes it back. SetBackgroundAlpha takes only the alpha, since all three places dim the same Background, and does the same with the sprite's colour. The call sites then read as the step they perform: SpinBox to -130, BackHome to -70, background to 0.3.

I considered extension methods on Transform, or placing the helpers in ViewBase. Either could serve other views, but it would reach beyond this class for a tidy-up that only needs to happen here. I also considered giving the depths names. The values -130, -80, -70, -60 and -1 are layering choices, and I would be guessing at the meaning of each, so the literals stay at the calls where they can be compared directly.

Take SpinBox at local (120, -45, -1). Today OnMinusOK builds a vector from 120, -45 and -130 and assigns it, giving (120, -45, -130), and OnSpin later returns it to (120, -45, -1). With the helper, the position is copied, z is overwritten and the copy is assigned back, so the results are the same two vectors. For the dimming, a sprite colour of (0.2, 0.4, 0.6, 1) becomes (0.2, 0.4, 0.6, 0.3) in F_Init under both forms, and (0.2, 0.4, 0.6, 0.5) at the end of the tutorial.

PropBackground is the case that a mechanical replacement would break. Suppose Background rests at x 0, y 0 and PropBackground at x 15, y 8. The present line puts PropBackground at (0, 0, 60). Passing it to SetLocalZ would leave it at (15, 8, 60), a visible shift if the two differ in the scene. So that assignment keeps its full form, with a comment stating that x and y are Background's. It still runs after Background has moved to z -60, which does not matter to it because it reads only x and y.

One small difference lies inside the alpha helper. The present code calls GetComponentInChildren twice in each place, once to read the colour and once to write it. The helper looks the sprite up once and uses that reference for both. Nothing happens between the two lookups that could change which sprite is found, so the same sprite is altered. If no UISprite exists, the read still fails on a null reference just as it does now; I am not adding a guard, because that would turn a broken scene into a silent one.

GameConsole_pre calls F_Init, OnMinusOK, OnAddOK, OnSpin and OnSpinOK, and none of those changes its signature. The serialized fields keep their names too, so scene references should be unaffected. The order of operations within each step also stays: in F_Init the background moves before it is dimmed, and at the end it is dimmed before the home buttons move. The comments beside these steps describe depth and alpha and remain true.

A test should give each object a distinct, non-zero x and y, so that a mixed-up name shows. It should check SpinBox after OnMinusOK and again after OnSpin, and Background's z and the sprite's full colour after F_Init. Most importantly, it should check that PropBackground finishes on Background's x and y with z 60. Starting PropBackground somewhere other than Background is essential there, because with equal positions the wrong version would pass as well.

@@ -75,9 +75,8 @@
 		m_IfNewNotice = true;
 		// Sets Background to z -80 and sets the first UISprite found on it or its children to
 		// alpha 0.3, keeping that sprite's colour.
-		Background.transform.localPosition = new Vector3 (Background.transform.localPosition.x, Background.transform.localPosition.y, -80);
-		Color SetColor = Background.GetComponentInChildren<UISprite> ().color;
-		Background.GetComponentInChildren<UISprite> ().color = new Color (SetColor.r, SetColor.g, SetColor.b, 0.3f);
+		SetLocalZ (Background, -80);
+		SetBackgroundAlpha (0.3f);
 		SpinLab.SetActive (true);
 		// Starts the 5-second timer that ends the intro and shows the spin prompt.
 		m_delay2 = true;
@@ -104,7 +103,7 @@
 	public void OnMinusOK ()
 	{
 		Anim0_Obj.SetActive (false);
-		SpinBox.transform.localPosition = new Vector3 (SpinBox.transform.localPosition.x, SpinBox.transform.localPosition.y, -130);
+		SetLocalZ (SpinBox, -130);
 		Anim1.SetActive (true);
 		// Each tracking pair sends a step count of 1 and then the current points from
 		// V_GetNowPoint.
@@ -164,7 +163,7 @@
 			if (m_delayAddTimeGo > m_delayAddTime) {
 				m_delayAddTimeGo = 0;
 				m_delayAdd = false;
-				ReduceBox.transform.localPosition = new Vector3 (ReduceBox.transform.localPosition.x, ReduceBox.transform.localPosition.y, -130);
+				SetLocalZ (ReduceBox, -130);
 				Anim0B.SetActive (true);
 				if (m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips == 0 && m_ControlMgr.m_DBMgr.m_LvDB.V_Level == 1) {
 					
@@ -176,7 +175,7 @@
 			if (m_delayMinusTimeGo > m_delayMinusTime) {
 				m_delayMinusTimeGo = 0;
 				m_delayMinus = false;
-				SpinBox.transform.localPosition = new Vector3 (SpinBox.transform.localPosition.x, SpinBox.transform.localPosition.y, -130);
+				SetLocalZ (SpinBox, -130);
 				Anim1.SetActive (true);
 				if (m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips == 0 && m_ControlMgr.m_DBMgr.m_LvDB.V_Level == 1) {
 					
@@ -190,8 +189,7 @@
 			if (m_delaySpinOkGo > m_delaySpinOk) {
 				m_delaySpinOkGo = 0;
 				m_IfDelaySpinOk = false;
-				Color SetColor = Background.GetComponentInChildren<UISprite> ().color;
-				Background.GetComponentInChildren<UISprite> ().color = new Color (SetColor.r, SetColor.g, SetColor.b, 0.3f);
+				SetBackgroundAlpha (0.3f);
 				m_delay2A = true;			
 				NoviceBG.SetActive (true);	
 				SpiningLab.SetActive (true);
@@ -202,6 +200,26 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Moves target to the given local z and keeps its own local x and y.
+	/// </summary>
+	private static void SetLocalZ (GameObject target, float z)
+	{
+		Vector3 position = target.transform.localPosition;
+		position.z = z;
+		target.transform.localPosition = position;
+	}
+	/// <summary>
+	/// Sets the alpha of the first UISprite found on Background or its children and keeps that
+	/// sprite's colour.
+	/// </summary>
+	private void SetBackgroundAlpha (float alpha)
+	{
+		UISprite sprite = Background.GetComponentInChildren<UISprite> ();
+		Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
+	}
 	void EndBigWin ()
 	{
 		SpiningLab.SetActive (false);
@@ -211,7 +229,7 @@
 	public void OnSpin ()
 	{
 		// Moves SpinBox back from the z -130 that OnMinusOK gave it.
-		SpinBox.transform.localPosition = new Vector3 (SpinBox.transform.localPosition.x, SpinBox.transform.localPosition.y, -1);
+		SetLocalZ (SpinBox, -1);
 		Anim1.SetActive (false);
 	}
 	public void OnSpinOK ()
@@ -227,11 +245,12 @@
 	void EndHome ()
 	{
 		// Leaves the background at alpha 0.5, lighter than the 0.3 used during the tutorial steps.
-		Color SetColor = Background.GetComponentInChildren<UISprite> ().color;
-		Background.GetComponentInChildren<UISprite> ().color = new Color (SetColor.r, SetColor.g, SetColor.b, 0.5f);
-		BackHome.transform.localPosition = new Vector3 (BackHome.transform.localPosition.x, BackHome.transform.localPosition.y, -70);
-		BackHomeRace.transform.localPosition = new Vector3 (BackHomeRace.transform.localPosition.x, BackHomeRace.transform.localPosition.y, -70);
-		Background.transform.localPosition = new Vector3 (Background.transform.localPosition.x, Background.transform.localPosition.y, -60);
+		SetBackgroundAlpha (0.5f);
+		SetLocalZ (BackHome, -70);
+		SetLocalZ (BackHomeRace, -70);
+		SetLocalZ (Background, -60);
+		// PropBackground takes its x and y from Background, not from its own position, so
+		// SetLocalZ does not fit here.
 		PropBackground.transform.localPosition = new Vector3 (Background.transform.localPosition.x, Background.transform.localPosition.y, 60);
 		HomeLab.SetActive (false);
 		NoviceBG.SetActive (false);
